`DocEnum.Index` reads as -1 when the current value is not a member of the enum, yet it does not accept -1 back: the assignment throws. -1 is also what a combo box reports when nothing is selected, so clearing a selection can fail in a model meant for such controls.

Assigning -1 should leave the current value as it is. Any other position without a member should still be refused, but as an `ArgumentOutOfRangeException` that names the enum and says which positions it offers, instead of the bare array error thrown today. Valid positions must behave as before.

The two halves of `Index` disagree about what a legal index is. The getter is `Array.IndexOf(Values, Value)`, which gives -1 whenever the current value is not among the members. The setter passes whatever it receives to `GetValue` on the array from `Enum.GetValues`, and that call throws an `IndexOutOfRangeException` for -1 as for any other position outside the array. So the property can hand out a number that it refuses to take back.

This matters because of what the class is for. The comment at the top says the index exists for combo boxes, and a combo box uses -1 for "nothing selected". A control that forwards its selected index while its list is being refilled would probably send exactly that. The docs are also used by a chooser that keeps a `DocEnum`, so a path from a control to this setter is likely, though I still have to check how that chooser handles an empty selection.

Take an enum numbered {0, 5}, with the member numbered 5 as the current value. `Index` reads 1. Assigning 0 gives the member numbered 0, and assigning 1 gives the one numbered 5, both now and afterwards. Assigning -1 throws at present; with the new setter it returns early, the value stays at 5 and `Index` still reads 1. Assigning 5 throws either way, but the new error is an `ArgumentOutOfRangeException` carrying the value 5, the name of the enum and the text "allowed are 0 to 1".

The second example is an enum numbered {1, 2} whose current value is a plain zero, which a C# enum can hold without having a member for it. `Index` reads -1. Copying that index back to the same doc throws at present. Under the new lines it changes nothing, and that is the exact round trip: the odd value stays, and the index read afterwards is still -1.

I considered having -1 reset the value to the first member or to `default(T)`. Both would silently overwrite a user's choice because a control lost its selection for a moment, and `default(T)` need not be a member at all. Clamping an index that is too large has the same flaw, since it turns a caller's mistake into a valid-looking value. Keeping the current value is the only reading of "no selection" that invents nothing, because this type has no way to express an empty choice.

Other bad positions, such as -2 or one past the end, are mistakes and should stay loud. The change of exception type is deliberate: an `IndexOutOfRangeException` from inside an array call reads like a bug in this class, while the argument exception points at the assigned value. Code that catches the old type around this setter would notice, which I think is unlikely but should be searched for. The message is most useful to someone who confused the numeric value of a member with its position, the very trap the comment above the setter warns about.

The lookup goes into a small private method that takes its members from `Values`, the same array the getter searches, so reading and writing rest on one ordering. An enum without members needs its own wording, because "0 to -1" would be nonsense; there the message says that it has no members. The old `Convert.ToInt32` call goes away, as the value is already an `int`. -1 gets a private constant, so that the comments and the check refer to one meaning, and the comment at the top states the rule for callers.

A test should use an enum with gaps, such as {0, 5}, and pin down that 0 and 1 select the right members, that -1 keeps the current value, and that -2, 2 and 5 throw `ArgumentOutOfRangeException` and leave the value alone. A further case should start from an undefined value and assign `Index` to itself. An enum with no members should accept -1 and refuse 0 with its own message.

@@ -11,11 +11,22 @@
     // This model class also supports an index, un some controlRef scenarios it is helpful to 
     // access some combined box values by its index. Therefore the corresponding property:
     // "Index" is provided.
+    // An index of -1 stands for "no member selected": it is returned if the current value is no
+    // member of the enum, and setting it keeps the current value. Every other index without a
+    // member is refused with an ArgumentOutOfRangeException.
 
     // In some cases it is helpful to access the set of every enum value directly:
     // "Values" provides this "array of values"
 
     public class DocEnum<T> : DocObj<T> where T : struct, IConvertible {
+        #region Constants
+
+        // The index of a value that is no member of the enum; combo boxes use the same number
+        // if nothing is selected.
+        private const int NoIndex = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +53,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the member at the given position in Values. A position without a member is
+        /// refused with a message that names the enum and the positions it offers.
+        /// </summary>
+        private T GetMemberAt(int index) {
+            T[] values = Values;
+            if (index >= 0 && index < values.Length) {
+                return values[index];
+            }
+            string allowed = values.Length == 0
+                ? "it has no members"
+                : "allowed are 0 to " + (values.Length - 1);
+            throw new ArgumentOutOfRangeException("value", index,
+                "Enum " + typeof (T).Name + " has no member at this index, " + allowed);
+        }
+
+        #endregion
+
         #region Access
 
         public T[] Values {
@@ -57,10 +88,17 @@
 
         public int Index {
             // This is the position of the current value in Values, whatever its numeric value.
+            // It is NoIndex if the current value is no member of the enum.
             get { return Array.IndexOf(Values, Value); }
             // The value set here is used as a position in Values; for an enum numbered {0, 5},
             // setting 5 throws and setting 1 gives the member numbered 5.
-            set { Value = (T) Enum.GetValues(typeof (T)).GetValue(Convert.ToInt32(value)); }
+            // Setting NoIndex keeps the current value.
+            set {
+                if (value == NoIndex) {
+                    return;
+                }
+                Value = GetMemberAt(value);
+            }
         }
 
         #endregion
